When a message is shown without naming an owner, the custom dialog always belongs to the application's main window and is centred on it. If the user is working in a secondary window, or already has a dialog open, the message lands over the wrong window and nothing keeps it above the one it concerns.

An unowned message should belong to the window the user is currently in. If the application is in the background, it should attach to the front of whatever is stacked on the main window. Explicitly passed owners, and the main window when nothing else is open, must behave as now.

The need comes from one expression. The dialog window is built with `Owner = owner ?? Application.Current.MainWindow`, and its start position is `CenterOwner`. The owner therefore decides two things: where the dialog appears and which window it is guaranteed to stay above. With no owner passed, both are tied to the main window, whatever the user has in front of them.

Callers that use `ShowMessage` cannot work around this, because its parameters are only a title, a message and a success flag, and it goes through `Show`. The service is registered as a singleton behind `IDialogService`, so callers probably have view models at hand rather than windows. Asking each of them to find and pass a `Window` would push view concerns into code that has none. The better place for the choice is the service, at the point where the main window is picked today, with every signature left as it is.

Take a main window M with a settings window S open on it, S being active, and a call of `ShowMessage("Saved", "Done", true)`. Today the owner is null, so the expression gives M: the message is centred on M and is only promised to stay above M, not S. With the new lookup, the scan of `Application.Current.Windows` finds S with `IsActive` true and returns it, so the message is centred on S and stays above it. If a message box D from this service is already open and active over S, a second message gets D as its owner, and the two stack in the order they were raised.

The active window alone is not enough. When the user has switched to another application, no window here reports `IsActive`, and a message raised by background work would drop straight back to M even though S is sitting on top of it. So in that case I start from M and step to a visible owned window until there is none left. For M owning S, the walk gives S; for M alone, it gives M, which is exactly today's answer. WPF refuses circular ownership, so the walk always ends.

Where a window owns several visible windows, I take the last one listed as the most recent. That is a heuristic: a modeless tool window could win over a modal one, since WPF has no public property that says a window was opened with `ShowDialog`. I accept that, because it matters only while the application is inactive, and the message still sits above the main window through the ownership chain.

An explicit owner has to win outright, so it is returned first, unexamined. If that window has never been shown, assigning it as `Owner` still throws and the service falls back to the standard message box as before. I also keep the lookup inside the object initializer, where the main window is read today, so a failure such as a call from a thread that may not touch the application's windows still ends in that same fallback. The fallback box itself is not part of this.

One consequence deserves attention. WPF closes owned windows along with their owner, so a message owned by S now disappears if S is closed while it is up, where before it depended on M. That seems right for a message about S, but a short-lived window such as a splash screen, active at startup, would now take its message with it. Whether any such window exists in the program still has to be checked; a caller in that position can pass an owner.

Tests need an STA thread and real windows. They should pin that an explicit owner is used even when another window is active, that an active secondary window is preferred over the main one, that with nothing active the chain from M through S ends at S, that a hidden owned window is skipped, and that a lone main window is still the owner. The comments that describe the owner rule also have to say what now happens.

@@ -1,5 +1,7 @@
 /*
  * Shows modal message dialogs by hosting a CustomDialogView in a borderless, transparent window.
+ * Without an explicit owner, that window belongs to the window the user is working in, or to the
+ * front of the windows stacked on the main window while the application is inactive.
  * If building or showing that window throws, it falls back to the standard WPF MessageBox.
  * ShowMessage goes through Show and picks the Information or Error icon from its success flag.
  * CloseWindow finds the open window whose DataContext is a given view model, then detaches, closes
@@ -30,14 +32,14 @@
         try
         {
             var customDialog = new CustomDialogView(message, title, buttons, icon);
-            // When no owner is passed, the application's main window is used. SizeToContent sizes
-            // the window to the dialog within the 300 to 500 width limits.
+            // When no owner is passed, ResolveOwner picks the window the user is working in.
+            // SizeToContent sizes the window to the dialog within the 300 to 500 width limits.
             var window = new Window
             {
                 Content = customDialog,
                 Title = title,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Owner = owner ?? Application.Current.MainWindow,
+                Owner = ResolveOwner(owner),
                 ResizeMode = ResizeMode.NoResize,
                 ShowInTaskbar = false,
                 SizeToContent = SizeToContent.WidthAndHeight,
@@ -64,6 +66,46 @@
             // receive a MessageBoxResult.
             return MessageBox.Show(message, title, buttons, icon);
         }
+    }
+
+    private static Window? ResolveOwner(Window? owner)
+    {
+        if (owner != null)
+        {
+            return owner;
+        }
+
+        // An open dialog is itself the active window, so a second message stacks on top of it.
+        foreach (Window window in Application.Current.Windows)
+        {
+            if (window.IsActive)
+            {
+                return window;
+            }
+        }
+
+        // No window is active while the user is in another application. The main window may then
+        // be covered by windows it owns, so the chain is followed to its front.
+        var candidate = Application.Current.MainWindow;
+        while (FindVisibleOwnedWindow(candidate) is { } owned)
+        {
+            candidate = owned;
+        }
+        return candidate;
+    }
+
+    private static Window? FindVisibleOwnedWindow(Window? window)
+    {
+        Window? result = null;
+        if (window != null)
+        {
+            // The last visible window is taken as the most recently opened one.
+            foreach (Window owned in window.OwnedWindows)
+            {
+                result = owned.IsVisible ? owned : result;
+            }
+        }
+        return result;
     }
 
     public void ShowMessage(string title, string message, bool isSuccess)
